When an import writes identification data into the temporary drive topology, any attribute the topology does not contain is skipped in silence. The import then looks complete although the reference, family, a compatibility word or the MCE name never arrived. After running the writes, a caller should be able to ask which attribute paths could not be found, each listed once, and to start afresh before another import. A path that a later write does find should no longer be listed. Attributes that exist must keep receiving exactly the values they get today, and missing ones must still not raise an error.

Every write in this class follows the same shape: ask ParametersManager for an attribute by path, and change it only if the result is not null. The null check is right, because a topology may lack some attribute, but nothing happens on the other branch. The write methods return void and keep no record, so a caller cannot distinguish a full import from one where half the attributes were dropped.

The dictionary form of SetAttributeValue shows this most plainly. It looks up Reference, HardwareType, HP, Nominal Power, Nominal Current and Supply Voltage one after another, each behind its own null check. If the topology has no Nominal Power attribute, the other five are written, the sixth is passed over, and the method returns normally.

The same holds for the loop over CompatAttributes and for UpdateFamilyInfo, which skips the MCE name, the family and IsStandardMode in the same way. Both import classes use this helper, one through UpdateToplogyData and the other by calling UpdateFamilyInfo directly, so the record has to live here, where the paths are resolved, and not in either caller.

Throwing on a missing attribute would be the loudest answer, but it would turn imports that succeed today into failures, and it would stop at the first gap when the useful answer is the whole set. Returning a flag from each method would be compatible at the source level, yet the caller would have to gather results from several calls and still would not know which attribute was missing.

So I let the helper remember the unresolved paths across calls. GetUnresolvedAttributes hands them out as an array, and ClearUnresolvedAttributes empties the record for a caller that reuses one helper for a second import. The array is a copy, so holding or looping over it while further writes run is safe.

I record full paths and not the short attribute names. Most writes share the Model and IdentificationPath prefixes, but the MCE name sits under CFG#MCE_Temp, and a bare name would hide that difference. The full path is also exactly the string that was looked up, which is what somebody needs when comparing it with the topology.

The record should describe the present state and not a history. The dictionary form repeats the same six lookups for every entry, so two entries with Nominal Power missing must give one path, not two. If a path is missing at first and a later write finds it, the path should leave the list, because the value has then been delivered. TrackResolution does both: it removes a path on success and adds it on failure only if it is not there yet.

The six blocks in the dictionary form would each need the same extra bookkeeping, which is a good reason to stop spelling them out. Four of them do exactly what the single-attribute SetAttributeValue does, including the call to ChangeFrom, so they can go through it. That overload already passes its value as an Object, so the call shape is in use today; if ChangeFrom has more specific overloads, which I doubt, that is worth a check when building. The other two, Nominal Power and Supply Voltage, use ChangeFromString and need a text counterpart, ChangeAttributeText. The order of the six writes stays the same. One corner shifts: a null entry in the dictionary now always fails at its first property read, where before it failed only if an attribute was found.

In the compatibility loop I keep the lookup and the change in place and only add the tracking between them. Routing it through ChangeAttributeText would read identificationValues[index] before knowing whether the attribute exists. With an array shorter than the table, that would throw for a missing attribute that is harmlessly skipped now.

UpdateFamilyInfo needs more care, because it looks up the MCE name before the switch whether or not it intends to change it. If I tracked that lookup, a pwtValue of 10, which only selects "Standard", would report a missing MCE name that nobody tried to write. I therefore let each case choose the new name, leave it null otherwise, and write it after the switch only when one was chosen. It is still written before the family, so the order of changes is as before.

Take pwtValue 11 on a topology that has the family and IsStandardMode attributes but no MCE name. Today the family becomes "MCECompact", the mode becomes "NO", and the missing name leaves no trace. With the new lines the same two values are written, and GetUnresolvedAttributes returns one entry, MDL#Topology|CFG#MCE_Temp|PRM#MCE_Identification|ATB#MCE_Name. With pwtValue 10 on that same topology the family becomes "Standard" and the array is empty.

For the dictionary form, take two entries and a topology that lacks only Nominal Power. Now, five attributes end up with the values of the last entry and the caller learns nothing. Afterwards the five hold the same values, and the array holds the single path formed from Model, IdentificationPath and "Nominal Power".

A helper built without a device is a separate case. Both SetAttributeValue forms do nothing then, and I leave that alone: no lookup takes place, so no path is recorded. An empty array therefore means that no attempted lookup failed, not that a device was present, and the doc comment should say so. Reading through GetAttributeValue is not counted either, since the record concerns values that failed to arrive.

A test with a fake device brick should pin down that a missing attribute is reported once across several dictionary entries, that a later successful write removes it, and that clearing empties the record. It should check pwtValue 10 and 11 without an MCE name, and confirm that existing attributes receive the same values in the same order. Showing the paths to the user is a follow-up for the import classes; their present calls compile and behave as they do now.

@@ -5,7 +5,8 @@
  * resulting array to UpdateToplogyData. That method writes one attribute per compatibility name
  * and then calls UpdateFamilyInfo with the word at index 14. Every attribute path is built from
  * the same Model and IdentificationPath prefixes, joined with an attribute name, against the
- * device brick given to the constructor.
+ * device brick given to the constructor. A write whose path resolves to no attribute is skipped,
+ * and the path is kept so that the caller can read it with GetUnresolvedAttributes.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,11 @@
         /// </summary>
         private IDeviceBrick _systemDevice;
         /// <summary>
+        /// Full paths whose most recent write found no attribute, each held once, in the order in
+        /// which they were first missed.
+        /// </summary>
+        private readonly List<string> _unresolvedAttributes = new List<string>();
+        /// <summary>
         /// Joined with IdentificationPath and an attribute name, this gives paths such as
         /// MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_PWT.
         /// </summary>
@@ -109,6 +115,59 @@
         public HelperTool(IDeviceBrick deviceBrick)
         {
             this._systemDevice = deviceBrick;
+        }
+
+        /// <summary>
+        /// This method will give the full paths of the attributes that could not be written because
+        /// the topology does not contain them. Reads are not counted, and nothing is recorded
+        /// when SetAttributeValue is called without a device.
+        /// </summary>
+        /// <returns>a copy of the recorded paths, empty if no lookup failed</returns>
+        public string[] GetUnresolvedAttributes()
+        {
+            return _unresolvedAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// This method will forget the recorded paths, for example before another import
+        /// </summary>
+        public void ClearUnresolvedAttributes()
+        {
+            _unresolvedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// This method will record whether the attribute of a write was found
+        /// </summary>
+        /// <param name="attributePath">full attribute path</param>
+        /// <param name="resolved">true if the path gave an attribute</param>
+        private void TrackResolution(string attributePath, bool resolved)
+        {
+            if (resolved)
+            {
+                // A path missed earlier but found now has received its value.
+                _unresolvedAttributes.Remove(attributePath);
+            }
+            else if (!_unresolvedAttributes.Contains(attributePath))
+            {
+                _unresolvedAttributes.Add(attributePath);
+            }
+        }
+
+        /// <summary>
+        /// This method will set an attribute from text and record the path if it is missing
+        /// </summary>
+        /// <param name="attributePath">full attribute path</param>
+        /// <param name="text">attribute value as text</param>
+        /// <param name="persistValue">attribute persist</param>
+        private void ChangeAttributeText(string attributePath, string text, Boolean persistValue)
+        {
+            var iattrib = _systemDevice.ParametersManager.GetAttribute(attributePath);
+            TrackResolution(attributePath, iattrib != null);
+            if (iattrib != null)
+            {
+                iattrib.ChangeFromString(this, text, persistValue);
+            }
         }
 
         /// <summary>
@@ -293,40 +352,16 @@
 					// left.
 					foreach (var referenceInfo in sampleDictionary.Values.ToList())
 					{
-						var refAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "Reference");
-						if (refAttribute != null)
-						{
-							refAttribute.ChangeFrom(this, referenceInfo.Reference, persistValue);
-						}
-						var drvFamilyAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "HardwareType");
-						if (drvFamilyAttribute != null)
-						{
-							drvFamilyAttribute.ChangeFrom(this, referenceInfo.Family, persistValue);
-						}
-						var hpAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "HP");
-						if (hpAttribute != null)
-						{
-							hpAttribute.ChangeFrom(this, referenceInfo.HP, persistValue);
-						}
-                        var npAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "Nominal Power");
-                        if (npAttribute != null)
-                        {
-                            // Nominal Power is written as one string of power and HP joined by a
-                            // slash, set through ChangeFromString rather than ChangeFrom.
-                            npAttribute.ChangeFromString(this, referenceInfo.Power+"/"+referenceInfo.HP, persistValue);
-                        }
-						var npcAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "Nominal Current");
-						if (npcAttribute != null)
-						{
-							npcAttribute.ChangeFrom(this, referenceInfo.Current, persistValue);
-						}
-						var spAttribute = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + "Supply Voltage");
-						if (spAttribute !=null)
-						{
-							// Supply Voltage is written as the three-phase value followed by
-							// "/Three Phase".
-							spAttribute.ChangeFromString(this, referenceInfo.ThreePhase + "/Three Phase", persistValue);
-						}
+						SetAttributeValue("Reference", referenceInfo.Reference, persistValue);
+						SetAttributeValue("HardwareType", referenceInfo.Family, persistValue);
+						SetAttributeValue("HP", referenceInfo.HP, persistValue);
+						// Nominal Power is written as one string of power and HP joined by a
+						// slash, set through ChangeFromString rather than ChangeFrom.
+						ChangeAttributeText(Model + IdentificationPath + "Nominal Power", referenceInfo.Power+"/"+referenceInfo.HP, persistValue);
+						SetAttributeValue("Nominal Current", referenceInfo.Current, persistValue);
+						// Supply Voltage is written as the three-phase value followed by
+						// "/Three Phase".
+						ChangeAttributeText(Model + IdentificationPath + "Supply Voltage", referenceInfo.ThreePhase + "/Three Phase", persistValue);
                     }
 				}
 				
@@ -343,7 +378,9 @@
         {
             if (_systemDevice != null)
             {
-                var iattrib = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + attributeId);
+                var attributePath = Model + IdentificationPath + attributeId;
+                var iattrib = _systemDevice.ParametersManager.GetAttribute(attributePath);
+                TrackResolution(attributePath, iattrib != null);
                 if (iattrib != null)
                 {
                     iattrib.ChangeFrom(this, value, persistValue);
@@ -361,7 +398,9 @@
             // shorter one throws partway after some attributes are already changed.
             for (int index = 0;index < CompatAttributes.Length ; index++)
             {
-                var iattrib = _systemDevice.ParametersManager.GetAttribute(Model + IdentificationPath + CompatAttributes[index]);
+                var attributePath = Model + IdentificationPath + CompatAttributes[index];
+                var iattrib = _systemDevice.ParametersManager.GetAttribute(attributePath);
+                TrackResolution(attributePath, iattrib != null);
                 if (iattrib != null)
                 {
                     // Each word is written as its decimal text and persisted, for example 136
@@ -386,7 +425,7 @@
             // for the drive attributes.
             var mceNameParam = "MDL#Topology|CFG#MCE_Temp|PRM#MCE_Identification|ATB#MCE_Name";
             var driveFamily =string.Empty;
-            var mceName = _systemDevice.ParametersManager.GetAttribute(mceNameParam);
+            string mceName = null;
             // Each listed value picks a family name and, except 10, also rewrites the MCE name: 11
             // gives "MCECompact" and "MCE Compact Drive". Any other value leaves driveFamily empty
             // and the MCE name unchanged.
@@ -397,50 +436,42 @@
                     break;
                 case 11:
                      driveFamily = "MCECompact";
-                    if(mceName!=null)
-                        mceName.ChangeFromString(this, "MCE Compact Drive", true);
+                    mceName = "MCE Compact Drive";
                     break;
                 case 13:
                     driveFamily = "MCELHD";
-                   if(mceName!=null)
-                        mceName.ChangeFromString(this, "MCE Low harmonic drive", true);
+                    mceName = "MCE Low harmonic drive";
                     break;
                 case 27:
                     driveFamily = "APMStandard";
-                    if(mceName!=null)
-                        mceName.ChangeFromString(this, "APM Standard Module", true);
+                    mceName = "APM Standard Module";
                     break;
                 case 28:
                     driveFamily = "APMLowHarmonic";
-                    if(mceName!=null)
-                        mceName.ChangeFromString(this, "APM Low Harmonic", true);
+                    mceName = "APM Low Harmonic";
                     break;
                 case 19:
                     driveFamily = "FSP";
-                    if(mceName!=null)
-                        mceName.ChangeFromString(this, "Floor Standing Drive", true);
+                    mceName = "Floor Standing Drive";
                    break;
                 case 20:
                     driveFamily = "MultiDrive";
-                    if(mceName!=null)
-                        mceName.ChangeFromString(this, "MCE Multi Drive", true);
+                    mceName = "MCE Multi Drive";
                   break;
+            }
+            // Looked up only when a name was chosen, so a missing MCE name is not reported for
+            // values that do not rewrite it.
+            if (mceName != null)
+            {
+                ChangeAttributeText(mceNameParam, mceName, true);
             }
             // The family attribute is written even when no case matched, so an unlisted value
             // stores an empty string.
-            var driveFamilyAttribute = _systemDevice.ParametersManager.GetAttribute(driveFamilyParam);
-            if (driveFamilyAttribute != null)
-            {
-                driveFamilyAttribute.ChangeFromString(this, driveFamily, true);
-            }
-
-           var driveStandardMode = _systemDevice.ParametersManager.GetAttribute(driveStandardModeAttribute);
-            if (driveStandardMode != null)
-            {
-                // IsStandardMode is set to "NO" for every value, including 10, whose family is
-                // "Standard".
-                driveStandardMode.ChangeFromString(this, "NO", true);
-            }
+            ChangeAttributeText(driveFamilyParam, driveFamily, true);
+
+            // IsStandardMode is set to "NO" for every value, including 10, whose family is
+            // "Standard".
+            ChangeAttributeText(driveStandardModeAttribute, "NO", true);
         }
         #endregion
     }
